Several messaging tests fail in confusing ways when something goes wrong. An exception thrown on the worker thread that sends a DTM message is swallowed, so the test then fails on a missing or wrong page line. A malformed page message that produces nothing shows up as an empty-sequence error. A context menu event that never fires reads as "0 expected, -1 found". The LogException and DTM message checks say only that nothing matched. Each failure should name what actually went wrong and show what arrived, without loosening any existing check.

These tests drive an opened Host and check that messages cross between the DTM and the page. The checks are correct, but several of them report a failure in a way that points at the wrong thing. I want every failure to say what actually happened, and I want to keep each existing assertion exactly as strict as it is now.

The first problem is in the two tests that send from a worker thread. `Task.Run(() => host.Dtm.Send(...))` runs the send, and `Host.Pump(() => send.IsCompleted)` waits until the task completes. A faulted task also counts as completed. So if Send throws, the pump stops, nobody observes the exception, and the test moves on to `host.PageLines.Last()`. The failure is then either "Sequence contains no elements" or a string mismatch. The real exception is lost. The browse test has the same shape with `browse`: a fault there turns into a mismatch on `Received("AssistBrowseFieldViewerDefaultFolder#Result")`.

I fix this by calling `GetAwaiter().GetResult()` on the task right after the pump. The task has already completed, so this call does not block. It rethrows the original exception unwrapped, not inside an AggregateException as `Wait()` would, so the xUnit output shows the real type and message. This works whether Send returns nothing or a value, because both Task and Task<T> expose `GetAwaiter().GetResult()`. In the first test I also check that the page console is not empty before `Last()`, so the case where nothing reached the page gets its own message.

The second problem is the predicate assertions. `Assert.Contains(host.Received("LogException"), content => ...)` appears in the script-error, unhandled-exception and new-window tests. When it fails, it says only that no item matched the filter. These tests exist to check error reporting, so their own failures should show what was logged. I replace each one with `Assert.True(logged.Any(sameFilter), message)`. The message states what was expected and lists the LogException contents that did arrive. The filters stay exactly as they are: `Contains("page broken")`, `StartsWith("Unhandled exception") && Contains("lost")`, and `EndsWith("no/such folder/report.pdf")`. The check is the same and only the failure text improves.

Here is an example. Suppose the page logs "Error: page borken" because of a typo in some handler. Today the test reports a filter mismatch with no further detail. With the new lines it reports "The script error was not logged. LogException contents:" followed by an indented line "  Error: page borken", and the cause is obvious. If nothing was logged at all, the list shows "  (nothing)".

To keep that formatting in one place, I add a small private static helper at the bottom of the class. It takes an `IEnumerable<string>` and returns one indented entry per line, or "  (nothing)" when the sequence is empty. It needs `System.Collections.Generic` for the parameter type, so that using goes next to `System.Linq`. I considered writing `string.Join` inline at every call site, but then the empty case would print a blank line, and the same lambda would repeat four times. The helper is private, so no other file can depend on it.

`Received` is already used with `.Any()` and compared against a `string[]`, so it is probably a sequence of strings and can go straight into the helper. I read it into a local and use it twice, once for the check and once for the message. If it is evaluated lazily, the second read still sees the same content, because nothing runs in between.

The DTM side gets the same treatment. `PageMessage_ReachesDtmFromMainOperationView` uses `Assert.Contains(host.Dtm.Messages, m => m.SequenceEqual(...))`. Each message is already compared with `SequenceEqual` against a four-string array, so each one is a sequence of strings. I can render it with `string.Join(" | ", m)` and pass the rendered lines to the helper. The expected array moves into a local, and the check stays `SequenceEqual`.

The malformed-message test has a subtler gap. It asserts on `host.Dtm.Messages.Last()`. If the unclosed element produced no message at all, Last would probably return some earlier message, likely the page's InitializeApp, since `Received("InitializeApp")` shows those reach the DTM too. The assertion would then fail comparing against an unrelated message. Checking `Any()` would not help, because earlier messages are already present. So I count the messages before `RunScript` and require that the count grew afterwards, with a message saying the malformed message did not reach the DTM. The existing `Assert.Equal` on `Last()` stays unchanged after it.

The context-menu test starts `itemsLeft` at -1 and checks `Assert.Equal(0, itemsLeft)`. If the reflection call to OnMouseUp never raises BeforeContextMenu, the failure says "expected 0, actual -1". That looks like a count problem when it is really a missing event. I add `Assert.True(itemsLeft >= 0, ...)` before the equality check, saying that the right-button mouse-up did not raise BeforeContextMenu. A real leftover item still fails the equality check as before. For example, if the Reload item survives, `itemsLeft` is 1, the first check passes, and the second reports 0 against 1.

Some things I leave alone on purpose. `Assert.Equal` and `Assert.Empty` already print both sides on failure. The caption check in the unhandled-exception test is a plain equality. `Host.Pump` and `Host.OnNextDialog` belong to the Host and are out of scope. No existing condition gets weaker: every replaced `Assert.Contains` becomes an `Assert.True` over the same predicate, and the new checks only fail in cases where the old ones would also have failed, just earlier and with a clearer reason.

What the tests pin down after this: a worker-thread failure surfaces as its own exception, each logging test names its missing entry and lists what was logged, the malformed page message must add at least one DTM message, and the context menu test separates "event not raised" from "items left over". The comments I add say only why each check exists, and no existing comment becomes false.

@@ -5,6 +5,7 @@
  * exceptions and unopenable windows must be reported as LogException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,7 +25,11 @@
             // arrives as a single quote.
             var send = Task.Run(() => host.Dtm.Send("MainOperationView", "ShowData", @"C:\dir ${x} `quoted`"));
             Host.Pump(() => send.IsCompleted);
-
+            // Rethrows what the worker thread hit, so a failed Send is reported as itself rather
+            // than as a missing or different page line.
+            send.GetAwaiter().GetResult();
+
+            Assert.True(host.PageLines.Any(), "Nothing reached the page console.");
             Assert.Equal(@"SendMessageToAngularApp ShowData C:\dir ${x} 'quoted'", host.PageLines.Last());
         }
     }
@@ -43,6 +48,9 @@
             });
             var browse = Task.Run(() => host.Dtm.Send("MainOperationView", "AssistBrowseFieldViewerDefaultFolder", ""));
             Host.Pump(() => browse.IsCompleted);
+            // Rethrows what the browse request hit on the worker thread instead of leaving it to
+            // show up as a missing result.
+            browse.GetAwaiter().GetResult();
 
             Assert.Equal("SendMessageToAngularApp ShowData meanwhile", host.PageLines.Last());
             Assert.Equal(new[] { "" }, host.Received("AssistBrowseFieldViewerDefaultFolder#Result"));
@@ -88,7 +96,10 @@
             // The page sends an XML message element; the attribute's &amp; reaches the DTM as &.
             host.RunScript("sendMessageToDotNet('<message id=\"SaveData\" content=\"a &amp; b\"/>')");
 
-            Assert.Contains(host.Dtm.Messages, m => m.SequenceEqual(new[] { Host.InvokeId, "MainOperationView", "SaveData", "a & b" }));
+            var expected = new[] { Host.InvokeId, "MainOperationView", "SaveData", "a & b" };
+            Assert.True(host.Dtm.Messages.Any(m => m.SequenceEqual(expected)),
+                "SaveData did not reach the DTM as expected. DTM messages:" + Environment.NewLine
+                + Shown(host.Dtm.Messages.Select(m => string.Join(" | ", m))));
         }
     }
 
@@ -99,8 +110,12 @@
         {
             // The element is never closed, yet a message still arrives, with an empty id and empty
             // content.
+            var before = host.Dtm.Messages.Count();
             host.RunScript("sendMessageToDotNet('<message id=\"SaveData\"')");
 
+            // Checked first so that no message at all fails here, not as a mismatch against an
+            // earlier message picked up by Last.
+            Assert.True(host.Dtm.Messages.Count() > before, "The malformed page message did not reach the DTM at all.");
             Assert.Equal(new[] { Host.InvokeId, "MainOperationView", "", "" }, host.Dtm.Messages.Last());
         }
     }
@@ -115,7 +130,9 @@
             host.RunScript("SendMessageToAngularApp = function () { throw new Error('page broken'); }");
             host.Dtm.Send("MainOperationView", "ShowData", "");
 
-            Assert.Contains(host.Received("LogException"), content => content.Contains("page broken"));
+            var logged = host.Received("LogException");
+            Assert.True(logged.Any(content => content.Contains("page broken")),
+                "The script error was not logged. LogException contents:" + Environment.NewLine + Shown(logged));
         }
     }
 
@@ -135,7 +152,9 @@
             Host.Pump(() => caption != null);
 
             Assert.Equal("Fatal Windows Forms error", caption);
-            Assert.Contains(host.Received("LogException"), content => content.StartsWith("Unhandled exception") && content.Contains("lost"));
+            var logged = host.Received("LogException");
+            Assert.True(logged.Any(content => content.StartsWith("Unhandled exception") && content.Contains("lost")),
+                "The unhandled exception was not logged. LogException contents:" + Environment.NewLine + Shown(logged));
         }
     }
 
@@ -147,7 +166,9 @@
             host.RunScript("window.open('file:///no/such%20folder/report.pdf')");
 
             // The logged address ends with the decoded path: %20 appears as a space.
-            Assert.Contains(host.Received("LogException"), content => content.EndsWith("no/such folder/report.pdf"));
+            var logged = host.Received("LogException");
+            Assert.True(logged.Any(content => content.EndsWith("no/such folder/report.pdf")),
+                "The unopenable window was not logged with its address. LogException contents:" + Environment.NewLine + Shown(logged));
         }
     }
 
@@ -165,7 +186,17 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(webControl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
 
+            // -1 means the handler never ran, which is a different failure from items being left.
+            Assert.True(itemsLeft >= 0, "BeforeContextMenu was not raised by a right-button mouse-up on the WebControl.");
             Assert.Equal(0, itemsLeft);
         }
     }
+
+    // Lists what actually arrived, one entry per line, so a failed check shows it instead of only
+    // saying that nothing matched.
+    static string Shown(IEnumerable<string> entries)
+    {
+        var lines = entries.Select(entry => "  " + entry).ToList();
+        return lines.Count == 0 ? "  (nothing)" : string.Join(Environment.NewLine, lines);
+    }
 }
